The subtotal and grand-total rows of the per-user summary have no value for the share percentage. Each of them puts the TmjePercent total into one cell that spans two columns, so the PercentNum column is blank on both summary lines. A reader who wants the overall share for the page or for the whole report has to work it out by hand, and a plain average of the listed percentages gives the wrong answer. Both summary rows should show the tmje-weighted percentage, worked out the same way as each user's row, for every admin level.

Today the grouped query in ImageShow gets its level-specific columns from a four-way switch on the session AdminLevel. Each case sets the LabAdminLevel caption and assigns a long literal that selects tmwinjeMange, tmfsjeMange, PercentNum, TmjePercent, TmOutJe and TmGetJe from the A, B, C or D column set, with a trailing comma. ImageSum has a second switch with four more literals that build the same columns with _sum aliases and no PercentNum. So the level mapping is written out eight times. The grand total has no source for a percentage at all.

The summary rows show the gap directly. The subtotal row builds its DiscountJeTotal cell with ColSpan = 2, and the grand-total row does the same with TmjePercent_sum. In each summary row one cell covers the PercentNum position as well as TmjePercent, so no percentage appears there. The subtotal loop keeps running sums of tmnumber, tmje, tmjesum, tmfsje, tmwinje, TmjePercent and the four level amounts. It keeps nothing that would let a percentage be rebuilt.

PercentNum is not additive, which is why a total needs more than a sum. Each row computes it as Round(Sum(ta1.tmje * ta1.PercentNumX)/Sum(ta1.tmje),2). Take two users on a page, one with tmje 100 at 0.5 and one with tmje 300 at 0.9. The right share for the page is (50 + 270) / 400 = 0.8. A plain mean of the shown values gives 0.7. Even weighting the shown, already rounded PercentNum by tmje drifts once the underlying percentages have more than two decimals. The subtotal therefore needs the unrounded weighted numerator of each row. With that and the tmje total it already keeps, it can divide once and round once.

So each grouped row should also carry sum(ta1.tmje * ta1.PercentNumX). I call it PercentJe. The grand-total query should select the same weighted-average expression that the rows use. Adding those columns to eight literals would spread the duplication further and make it easy for one level to drift from the others. I would rather build the fragment once. One helper maps a level to its letter (A for 0 through D for 3, an empty string otherwise). A second helper assembles the aggregate columns for that letter and appends a caller-given alias suffix, "" for ImageShow and "_sum" for ImageSum. The explanatory comment with the 0.8 example and the TmGetJe example moves to that helper, because it is now the only place the expressions live.

I considered a second approach: give up the separate grand-total query and derive everything from the grouped DataSet. ImageSum, though, deliberately runs its own aggregate and has its own error handling. For the grand total, the SQL expression that already defines PercentNum is the most faithful answer, so PercentNum_sum is computed in the database with exactly the row formula. Only the page subtotal is computed in C#, because it covers just the rows on the current page, and no query exists for that subset.

The caption still has to be set per level, so ImageShow keeps a small switch that only assigns LabAdminLevel.Text. The fragment then comes from the helper. ImageShow appends the trailing comma only when the fragment is non-empty. ImageSum uses the fragment as is, since its level columns come last before FROM.

Unknown levels must behave as they do now. Before, a level outside 0 to 3 left the fragment empty in both methods. The grouped query then ran without level columns, and ImageShow threw when a row read a missing column. ImageSum produced the statement "tmfsje_sum ,  FROM", which fails and is reported by its own catch. The helper returns an empty string for such a level. ImageShow adds no comma in that case and ImageSum concatenates it as before, so both statements come out character for character as they do today. I keep the comments that describe this, reworded for the new structure.

For levels 0 to 3, the grouped statement differs from today's only by the extra PercentJe column placed after PercentNum. tmwinjeMange, tmfsjeMange, PercentNum, TmjePercent, TmOutJe and TmGetJe keep their exact expressions and aliases, and the text still ends in "as TmGetJe ," before the grouped columns. The grand-total statement gains PercentNum_sum and PercentJe_sum. PercentJe_sum is not displayed. Selecting it comes from sharing one builder and costs nothing.

Null handling needs thought. The existing accumulation parses every value with double.Parse on its string form. A null becomes an empty string and throws, which the comment above the sums already states. PercentJe can be null in a group where every PercentNumX value is null while tmje is not. Today such a row displays an empty PercentNum cell and still renders. If I parsed PercentJe unconditionally, that row would start ending in an alert. So I skip null values with Convert.IsDBNull, and PercentJeTotal just does not grow for such a row. That matches the SQL row formula: Sum ignores null products in the numerator, but the row's tmje still counts in the denominator.

The subtotal percentage is PercentJeTotal / TmjeTotal, rounded to two places with MidpointRounding.AwayFromZero. That mode is closer to how the database rounds the row values than the default banker's rounding. When TmjeTotal is 0, for example on an empty page or a page past the last one, the cell stays empty instead of showing a division result. This matches the grand total, whose PercentNum_sum is null when nothing matches and renders as an empty string.

Layout is the other thing to get right. The subtotal row now emits two single cells where it had one cell with ColSpan = 2, first the percentage and then DiscountJeTotal. The grand-total row does the same with PercentNum_sum and TmjePercent_sum. The column count of each summary row is unchanged, so both rows still line up with the data rows above them. The row classes m_rig_re and m_rig_to, the other cells and the order of rows in TableA stay as they are.

For the example page above, the subtotal today shows the DiscountJeTotal figure across the PercentNum and TmjePercent positions. With the change it shows 0.8 under PercentNum and DiscountJeTotal under TmjePercent. If the report has only those two users and no other matching records, the grand total shows 0.8 as well, because the SQL Round of 320 / 400 gives 0.8. An empty report shows empty percentage cells in both rows, and the other totals behave as they do today: 0 in the subtotal and empty cells in the grand total.

A test should pin the following. The grouped SQL for each level 0 to 3 still has every old alias with its old expression and now includes PercentJe. The ImageSum SQL for an unknown level still fails in ImageSum's own catch, not in Page_Load. A two-user page like the one above gives 0.8, not 0.7. A page whose PercentJe values are all null renders without an alert and shows an empty or partial percentage. Both summary rows keep the same total column span as a data row.

@@ -94,33 +94,24 @@
     private void ImageShow(int LNowPage)
     {
         int vAdminLevel = 0;
-        // The session AdminLevel picks the lettered column set: A for 0, B for 1, C for 2, D for
-        // 3. Any other value leaves the fragment empty, so reading tmfsjeMange and the other level
-        // columns later throws and ends in Page_Load's alert.
+        // The session AdminLevel picks the caption here and the lettered column set through
+        // LevelSelectFragment: A for 0, B for 1, C for 2, D for 3. Any other value leaves the
+        // fragment empty, so reading PercentNum and the other level columns later throws and ends
+        // in Page_Load's alert.
         vAdminLevel = int.Parse(Session["AdminLevel"].ToString());
         string vWhereStringBase = "";
         switch (vAdminLevel)
         {
-            case 0: LabAdminLevel.Text = "管理员";
-                // PercentNum is a tmje-weighted average: rows with tmje 100 at 0.5 and 300 at 0.9
-                // give (50 + 270) / 400 = 0.8. TmOutJe negates the difference between the level's
-                // win sum and percent sum. TmGetJe subtracts the users' own tmwinje from that
-                // difference: 500 and 200 with tmwinje 100 give -300 and 200. The trailing comma
-                // joins the fragment to the grouped columns.
-                vWhereStringBase = " sum( ta1.tmwinjeA) as tmwinjeMange,sum( ta1.tmfsjeA) as tmfsjeMange, Round(Sum(ta1.tmje * ta1.PercentNumA)/Sum(ta1.tmje),2) as PercentNum, sum( ta1.TmjePercentA) as TmjePercent,-( sum( ta1.tmwinjeA)  -  sum( ta1.TmjePercentA) ) as TmOutJe ,( sum( ta1.tmwinjeA)  -  sum( ta1.TmjePercentA) - sum( ta1.tmwinje)) as TmGetJe ,";
-                break;
-            case 1: LabAdminLevel.Text = "股东";
-                vWhereStringBase = " sum( ta1.tmwinjeB) as tmwinjeMange,sum( ta1.tmfsjeB) as tmfsjeMange, Round(Sum(ta1.tmje * ta1.PercentNumB)/Sum(ta1.tmje),2) as PercentNum, sum( ta1.TmjePercentB) as TmjePercent,-( sum( ta1.tmwinjeB)  -  sum( ta1.TmjePercentB) ) as TmOutJe ,( sum( ta1.tmwinjeB)  -  sum( ta1.TmjePercentB) - sum( ta1.tmwinje)) as TmGetJe ,";
-                break;
-            case 2: LabAdminLevel.Text = "总代理";
-                vWhereStringBase = " sum( ta1.tmwinjeC) as tmwinjeMange,sum( ta1.tmfsjeC) as tmfsjeMange, Round(Sum(ta1.tmje * ta1.PercentNumC)/Sum(ta1.tmje),2) as PercentNum, sum( ta1.TmjePercentC) as TmjePercent,-( sum( ta1.tmwinjeC)  -  sum( ta1.TmjePercentC) ) as TmOutJe ,( sum( ta1.tmwinjeC)  -  sum( ta1.TmjePercentC) - sum( ta1.tmwinje)) as TmGetJe ,";
-                break;
-            case 3: LabAdminLevel.Text = "代理";
-                vWhereStringBase = " sum( ta1.tmwinjeD) as tmwinjeMange,sum( ta1.tmfsjeD) as tmfsjeMange, Round(Sum(ta1.tmje * ta1.PercentNumD)/Sum(ta1.tmje),2) as PercentNum, sum( ta1.TmjePercentD) as TmjePercent,-( sum( ta1.tmwinjeD)  -  sum( ta1.TmjePercentD) ) as TmOutJe ,( sum( ta1.tmwinjeD)  -  sum( ta1.TmjePercentD) - sum( ta1.tmwinje)) as TmGetJe ,";
-                break;
-        }
+            case 0: LabAdminLevel.Text = "管理员"; break;
+            case 1: LabAdminLevel.Text = "股东"; break;
+            case 2: LabAdminLevel.Text = "总代理"; break;
+            case 3: LabAdminLevel.Text = "代理"; break;
+        }
+        // The trailing comma joins the fragment to the grouped columns; an empty fragment gets none.
+        vWhereStringBase = LevelSelectFragment(vAdminLevel, "");
+        if (vWhereStringBase != "") { vWhereStringBase += ","; }
         NowPage = LNowPage;
-        double PzTotal = 0, TmjeTotal = 0, SubJeTotal = 0, FsJeTotal = 0, WinJeTotal = 0, DiscountJeTotal = 0, FsJeManage = 0, WinJeManage = 0, TmOutJeSum = 0, TmGetJeSum = 0;
+        double PzTotal = 0, TmjeTotal = 0, SubJeTotal = 0, FsJeTotal = 0, WinJeTotal = 0, DiscountJeTotal = 0, FsJeManage = 0, WinJeManage = 0, TmOutJeSum = 0, TmGetJeSum = 0, PercentJeTotal = 0;
         String WReport;
         int Adminid = 0;
         String vWhereSql = "";
@@ -245,6 +236,9 @@
                     WinJeManage += double.Parse(MyDataRow["tmwinjeMange"].ToString());
                     TmOutJeSum += double.Parse(MyDataRow["TmOutJe"].ToString());
                     TmGetJeSum += double.Parse(MyDataRow["TmGetJe"].ToString());
+                    // PercentJe is null when every PercentNum of the level is null; such a row adds
+                    // nothing to the weighted numerator but its tmje still counts, as in SQL.
+                    if (!Convert.IsDBNull(MyDataRow["PercentJe"])) { PercentJeTotal += double.Parse(MyDataRow["PercentJe"].ToString()); }
                     // Row class m_rig plus handlers that call the client-side light_bar function
                     // with 'clk', 'ovr' and 'out'.
                     MyTableRow.Attributes.Add("class", "m_rig");
@@ -284,7 +278,13 @@
         MyTableCell.InnerHtml = "<P  class=\"tdbg\" align=\"right\">" + WinJeTotal.ToString() + "</P>";
         MyTableRow.Controls.Add(MyTableCell);
         MyTableCell = new HtmlTableCell();
-        MyTableCell.ColSpan = 2;
+        // Page share: the weighted numerator over the page's tmje, rounded once; empty when the
+        // page has no tmje.
+        string PercentNumTotal = "";
+        if (TmjeTotal != 0) { PercentNumTotal = Math.Round(PercentJeTotal / TmjeTotal, 2, MidpointRounding.AwayFromZero).ToString(); }
+        MyTableCell.InnerHtml = "<P  class=\"tdbg\" align=\"right\">" + PercentNumTotal + "</P>";
+        MyTableRow.Controls.Add(MyTableCell);
+        MyTableCell = new HtmlTableCell();
         MyTableCell.InnerHtml = "<P  class=\"tdbg\" align=\"right\">" + DiscountJeTotal.ToString() + "</P>";
         MyTableRow.Controls.Add(MyTableCell);
         MyTableCell = new HtmlTableCell();
@@ -307,6 +307,39 @@
     }
 
     /// <summary>
+    /// Maps an admin level to the letter of its column set: A for 0, B for 1, C for 2 and D for 3.
+    /// Any other level gives an empty string.
+    /// </summary>
+    private string LevelColumnLetter(int vAdminLevel)
+    {
+        switch (vAdminLevel)
+        {
+            case 0: return "A";
+            case 1: return "B";
+            case 2: return "C";
+            case 3: return "D";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the level-specific aggregate columns shared by ImageShow and ImageSum, appending
+    /// vAliasSuffix to every alias ("" for the grouped rows, "_sum" for the grand total).
+    /// PercentNum is a tmje-weighted average: rows with tmje 100 at 0.5 and 300 at 0.9 give
+    /// (50 + 270) / 400 = 0.8; PercentJe carries the unrounded numerator so summary rows can
+    /// rebuild the same average. TmOutJe negates the difference between the level's win sum and
+    /// percent sum. TmGetJe subtracts the users' own tmwinje from that difference: 500 and 200
+    /// with tmwinje 100 give -300 and 200. A level outside 0 to 3 gives an empty fragment. No
+    /// trailing comma is added.
+    /// </summary>
+    private string LevelSelectFragment(int vAdminLevel, string vAliasSuffix)
+    {
+        string L = LevelColumnLetter(vAdminLevel);
+        if (L == "") { return ""; }
+        return " sum( ta1.tmwinje" + L + ") as tmwinjeMange" + vAliasSuffix + ",sum( ta1.tmfsje" + L + ") as tmfsjeMange" + vAliasSuffix + ", Round(Sum(ta1.tmje * ta1.PercentNum" + L + ")/Sum(ta1.tmje),2) as PercentNum" + vAliasSuffix + ", sum( ta1.tmje * ta1.PercentNum" + L + ") as PercentJe" + vAliasSuffix + ", sum( ta1.TmjePercent" + L + ") as TmjePercent" + vAliasSuffix + ",-( sum( ta1.tmwinje" + L + ")  -  sum( ta1.TmjePercent" + L + ") ) as TmOutJe" + vAliasSuffix + " ,( sum( ta1.tmwinje" + L + ")  -  sum( ta1.TmjePercent" + L + ") - sum( ta1.tmwinje)) as TmGetJe" + vAliasSuffix + " ";
+    }
+
+    /// <summary>
     /// Appends a grand-total row by running the same filters without GROUP BY, with _sum aliases
     /// for the level columns. It catches its own errors, so a failure here only adds an alert,
     /// keeps the rows already built, and Page_Load still closes the connection.
@@ -317,25 +350,11 @@
         {
             HtmlTableCell MyTableCell;
             HtmlTableRow MyTableRow;
-            String vWhereStringBase = "";
-            // Same level-to-column mapping as ImageShow without PercentNum. A level outside 0 to 3
-            // leaves the fragment empty, and the statement then fails with an error that the catch
-            // below reports.
-            switch (vAdminLevel)
-            {
-                case 0:
-                    vWhereStringBase = " sum( ta1.tmwinjeA) as tmwinjeMange_sum,sum( ta1.tmfsjeA) as tmfsjeMange_sum,sum( ta1.TmjePercentA) as TmjePercent_sum,-( sum( ta1.tmwinjeA)  -  sum( ta1.TmjePercentA) ) as TmOutJe_sum ,( sum( ta1.tmwinjeA)  -  sum( ta1.TmjePercentA) - sum( ta1.tmwinje)) as TmGetJe_sum ";
-                    break;
-                case 1:
-                    vWhereStringBase = " sum( ta1.tmwinjeB) as tmwinjeMange_sum,sum( ta1.tmfsjeB) as tmfsjeMange_sum, sum( ta1.TmjePercentB) as TmjePercent_sum,-( sum( ta1.tmwinjeB)  -  sum( ta1.TmjePercentB) ) as TmOutJe_sum ,( sum( ta1.tmwinjeB)  -  sum( ta1.TmjePercentB) - sum( ta1.tmwinje)) as TmGetJe_sum ";
-                    break;
-                case 2:
-                    vWhereStringBase = " sum( ta1.tmwinjeC) as tmwinjeMange_sum,sum( ta1.tmfsjeC) as tmfsjeMange_sum, sum( ta1.TmjePercentC) as TmjePercent_sum,-( sum( ta1.tmwinjeC)  -  sum( ta1.TmjePercentC) ) as TmOutJe_sum ,( sum( ta1.tmwinjeC)  -  sum( ta1.TmjePercentC) - sum( ta1.tmwinje)) as TmGetJe_sum ";
-                    break;
-                case 3:
-                    vWhereStringBase = " sum( ta1.tmwinjeD) as tmwinjeMange_sum,sum( ta1.tmfsjeD) as tmfsjeMange_sum, sum( ta1.TmjePercentD) as TmjePercent_sum,-( sum( ta1.tmwinjeD)  -  sum( ta1.TmjePercentD) ) as TmOutJe_sum ,( sum( ta1.tmwinjeD)  -  sum( ta1.TmjePercentD) - sum( ta1.tmwinje)) as TmGetJe_sum ";
-                    break;
-            }
+            // Same level-to-column mapping as ImageShow, with _sum aliases, so PercentNum_sum uses
+            // the row formula over every matching record. A level outside 0 to 3 leaves the
+            // fragment empty, and the statement then fails with an error that the catch below
+            // reports.
+            String vWhereStringBase = LevelSelectFragment(vAdminLevel, "_sum");
             // vWhereSql carries the Adminid and ChipType filters built in ImageShow, so this total
             // covers the same records as the listed rows, across all pages.
             OleDbCommand MyOleDbCommand = new OleDbCommand("SELECT  sum( tmnumber) as tmnumber, sum(tmje) as tmje_sum, sum(tmwinje) as tmwinje_sum, sum(tmjesum) as tmjesum_sum, sum(tmfsje) as tmfsje_sum , " + vWhereStringBase + " FROM V_ZhWinSum_User as ta1 WHERE   CoNo='" + Convert.ToString(Session["CoNo"]).Replace("'", "''") + "' and class_id like '" + Convert.ToString(Session["class_id"]).Replace("'", "''") + "%' " +  vWhereSql + "   ", myConnection);
@@ -365,7 +384,9 @@
                 MyTableCell.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + MyOleDbDataReader["tmwinje_sum"].ToString() + "</P>";
                 MyTableRow.Controls.Add(MyTableCell);
                 MyTableCell = new HtmlTableCell();
-                MyTableCell.ColSpan = 2;
+                MyTableCell.InnerHtml = "<P  class=\"tdbg\" align=\"right\">" + MyOleDbDataReader["PercentNum_sum"].ToString() + "</P>";
+                MyTableRow.Controls.Add(MyTableCell);
+                MyTableCell = new HtmlTableCell();
                 MyTableCell.InnerHtml = "<P  class=\"tdbg\" align=\"right\">" + MyOleDbDataReader["TmjePercent_sum"].ToString() + "</P>";
                 MyTableRow.Controls.Add(MyTableCell);
                 MyTableCell = new HtmlTableCell();
